The tests for the config changer run the real program, which registers the .plym file type in the machine's HKEY_CLASSES_ROOT. Cleanup removes only the temp folder. After a test run, .plym files on that machine are therefore tied to an executable in a folder that no longer exists, and any association the developer had before is lost. Each test should leave the .plym registration exactly as it found it, including when there was none. A test should prove this. The existing checks must stay as they are.

Each test here works in its own temp tree, and Dispose deletes that tree with a single Directory.Delete call. XDG_CONFIG_HOME is pointed into the same tree, so the settings the program writes vanish with it. The file association is the exception. It is read back from the real HKEY_CLASSES_ROOT, so the program must have written it there, and nothing in Dispose touches the registry.

The effect on a developer's machine is easy to follow. Suppose the default value of plymfile\shell\open\command is "before" when a test starts, and the test runs the program with zh*Player.exe. The program registers an open command that points into the cfgchanger- folder under the temp path. Under the present lines Dispose then deletes that folder and leaves the command alone, so the association names a missing executable and "before" is gone. With the new lines the command reads "before" again once Dispose returns.

The second case is a machine that has no .plym key at all. Today the key appears during the first test and stays for good. Afterwards it should be missing again, not present with an empty value, because ClassesRootValue itself treats a missing key as different from an existing one by returning null. The saved state therefore has to record whether the key existed, as well as what it contained.

Redirecting the registry in the way Run redirects the configuration folder would be neater, but an environment variable does not move HKEY_CLASSES_ROOT, and the tests are meant to check what really lands there. Saving the keys up front and putting them back is the approach that leaves the program and the assertions alone. It also fits the class's existing shape, since xUnit builds a new instance for each test and disposes it afterwards.

I considered remembering only the default values that the tests read. That is shorter, but it assumes I know every value the program writes, and a description on plymfile or an extra verb would slip through. Saving .plym and plymfile as whole trees needs no such knowledge. SavedKey reads the values and subkeys recursively, and Restore deletes the current tree before it rebuilds the saved one, so anything the program added disappears too.

Values have to come back in the form they were stored. A plain GetValue expands environment names, so an expandable string holding %SystemRoot% would return as a fixed path. I read with DoNotExpandEnvironmentNames and keep the value kind next to the data, then pass both to SetValue. Permissions on the keys are not recorded. That seems acceptable for a file type registration, though it is a limit worth knowing.

The order of events matters. The keys are saved in a field initializer, so the state is captured before the constructor body copies the program and well before any test can call Run. In Dispose the registry is restored first, and the folder is deleted in a finally block. A registry failure then still cleans up the temp tree, and a locked file in the temp tree cannot prevent the restoration. Every RegistryKey that gets opened sits in a using block, so no handle stays open while another process writes to the same key.

Restoring needs write access to HKEY_CLASSES_ROOT from the test process itself. The program is started by that process and already writes there, so the rights are probably the same. Tests within one class do not run in parallel with each other under xUnit. Whether another test class also touches .plym still has to be checked, because two overlapping snapshots could restore each other's leftovers. A test process that is killed before Dispose will also still leave the association behind.

The new test should cover both starting states at once. It deletes .plym and sets the open command to "before", then creates a second ConfigChangerTests in a using block and runs the program through it. Inside the block it checks that .plym became plymfile and that the command is no longer "before"; without those checks, a program that wrote nothing would let the test pass. After the block, .plym must give null and the command must be "before".

That test changes the real registry while it prepares, which would be rude if nothing undid it. Its own instance saved the developer's state before the method body began, so the outer Dispose puts that back after the inner one has restored the prepared state. The two levels nest cleanly because each instance holds its own copy and its own temp folder. The header comment also needs a sentence on this, since it describes what Dispose cleans up and would otherwise mention only the folder.

@@ -4,9 +4,11 @@
  * test, so every test copies the program into its own temp "app" folder, and Dispose deletes the
  * whole tree afterwards. Run points XDG_CONFIG_HOME at the temp "config" folder, so the program's
  * GallaRex settings land where GallaRexDir looks for them. The file association is read back from
- * the machine's HKEY_CLASSES_ROOT.
+ * the machine's HKEY_CLASSES_ROOT. The program really writes there, so each instance saves those
+ * keys before its test and Dispose puts them back.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
@@ -21,6 +23,9 @@
         private readonly string _appDir;
         private readonly string _exe;
         private readonly string _configHome;
+        // Field initializers run before the constructor body, so this is the state before any Run.
+        private readonly SavedKey[] _association =
+            { new SavedKey(Registry.ClassesRoot, ".plym"), new SavedKey(Registry.ClassesRoot, "plymfile") };
 
         public ConfigChangerTests()
         {
@@ -31,7 +36,15 @@
 
         public void Dispose()
         {
-            Directory.Delete(_dir, true);
+            try
+            {
+                foreach (SavedKey key in _association)
+                    key.Restore(Registry.ClassesRoot);
+            }
+            finally
+            {
+                Directory.Delete(_dir, true);
+            }
         }
 
         private void Run(params string[] args)
@@ -54,6 +67,45 @@
         private string GallaRexDir(string name)
         {
             return Path.Combine(_configHome, "GallaRex", name);
+        }
+
+        /// <summary>A registry key as it was found, with all below it, or the fact that it was missing.</summary>
+        private sealed class SavedKey
+        {
+            private readonly string _name;
+            private readonly bool _existed;
+            private readonly List<Tuple<string, object, RegistryValueKind>> _values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly List<SavedKey> _subKeys = new List<SavedKey>();
+
+            public SavedKey(RegistryKey parent, string name)
+            {
+                _name = name;
+                using (RegistryKey k = parent.OpenSubKey(name))
+                {
+                    _existed = k != null;
+                    if (!_existed)
+                        return;
+                    // Unexpanded, so that a value such as %SystemRoot%\x goes back as it was stored.
+                    foreach (string value in k.GetValueNames())
+                        _values.Add(Tuple.Create(value, k.GetValue(value, null, RegistryValueOptions.DoNotExpandEnvironmentNames), k.GetValueKind(value)));
+                    foreach (string sub in k.GetSubKeyNames())
+                        _subKeys.Add(new SavedKey(k, sub));
+                }
+            }
+
+            public void Restore(RegistryKey parent)
+            {
+                parent.DeleteSubKeyTree(_name, false);
+                if (!_existed)
+                    return;
+                using (RegistryKey k = parent.CreateSubKey(_name))
+                {
+                    foreach (Tuple<string, object, RegistryValueKind> value in _values)
+                        k.SetValue(value.Item1, value.Item2, value.Item3);
+                    foreach (SavedKey sub in _subKeys)
+                        sub.Restore(k);
+                }
+            }
         }
 
         private static string ClassesRootValue(string key)
@@ -83,6 +135,25 @@
             // program writes.
             Assert.Equal(icons[0], ClassesRootValue(@"plymfile\DefaultIcon").Replace('\\', '/'));
             Assert.Equal("\"" + _appDir + "/Player.exe\" \"%1\"", ClassesRootValue(@"plymfile\shell\open\command").Replace('\\', '/'));
+        }
+
+        [Fact]
+        public void DisposeLeavesTheFileAssociationAsItWasFound()
+        {
+            // This instance has already saved the machine's own keys, so its Dispose undoes this setup.
+            Registry.ClassesRoot.DeleteSubKeyTree(".plym", false);
+            using (RegistryKey k = Registry.ClassesRoot.CreateSubKey(@"plymfile\shell\open\command"))
+                k.SetValue("", "before");
+
+            using (ConfigChangerTests inner = new ConfigChangerTests())
+            {
+                inner.Run("zh*Player.exe");
+                Assert.Equal("plymfile", ClassesRootValue(".plym"));
+                Assert.NotEqual("before", ClassesRootValue(@"plymfile\shell\open\command"));
+            }
+
+            Assert.Null(ClassesRootValue(".plym"));
+            Assert.Equal("before", ClassesRootValue(@"plymfile\shell\open\command"));
         }
 
         [Fact]
